The stock test in LinesAreSavedPostedToStockAndNumbered compares the stored year and month with the clock read after saving and checking. A run that crosses midnight at a month's end fails even when the stock is right. It should accept only the month in effect while the lines were saved.

LinesAreSavedPostedToStockAndNumbered saves three lines, then runs two MaximoLDocto checks and opens a new context. Only then does it compare the Producto_Sto row with an array holding (short)DateTime.Now.Year and (short)DateTime.Now.Month. The stored Ano and Mes are probably taken from the clock when grabar posts the stock. Those two clock readings can fall on opposite sides of a month boundary. Take a save at 23:59:59.9 on 31 January and an assertion a moment later on 1 February. The table holds Mes 1, the expected array holds 2, and the test fails on correct data. In December both Ano and Mes are wrong the same way.

I don't want to pin a fixed date. The data-access code takes no clock, so the test cannot inject one. Moving the single DateTime.Now read before the saves only moves the race. Instead, the test reads the clock just before the first grabar and just after the second, as antes and despues. The stored period must then equal the period of one of those two readings. In a normal run both give the same period, so the check is as strict as today. Across a boundary it accepts exactly the two months the save could have used. It rejects anything else, including the later assertion-time month when the save happened before the boundary. Bodega and IdProducto keep their exact Assert.Equal against 7 and 5.

The period comparison needs care with types. The present array compares boxed (short) values with stock.Ano and stock.Mes, so those columns are short, possibly nullable. A small private helper, Periodo(DateTime), builds the same boxed-short pair. The check uses SequenceEqual, which relies on object.Equals and so matches boxed shorts the way the present Assert.Equal does. This also avoids assigning the columns to a plain short, which would not compile if they are nullable. The Assert.True message names the stored period and both readings, so a real mismatch stays readable.

Take a save of 15 March with assertion on 15 March. The current expectation is {2024 or whatever year, 3}, and the new one accepts that same pair only. Take a save on 31 December 23:59 with assertion on 1 January. The current check fails, and the new one passes with the stored December period because it matches antes.

@@ -70,8 +70,12 @@
         {
             Assert.Equal(0, Documentos_LinDAL.MaximoLDocto("FV", 2));
 
+            // The stock period comes from the clock while the lines are saved, so the clock is read
+            // just before and just after; a run that crosses the end of a month may store either.
+            var antes = DateTime.Now;
             Documentos_LinDAL.grabar(Linea(seq: 0, sw: 1, cantidad: 2m));
             Documentos_LinDAL.grabar(new List<Documentos_Lin> { Linea(seq: 4, sw: 1, cantidad: 3m), Linea(seq: 1, sw: 2, cantidad: 1m) });
+            var despues = DateTime.Now;
 
             // 5 is one more than the highest seq stored, 4; type FV with document 3 has no lines
             // and stays at 0.
@@ -81,7 +85,10 @@
             {
                 Assert.Equal(3, context.Documentos_Lin.Count());
                 var stock = context.Producto_Sto.Single();
-                Assert.Equal(new object[] { 7, 5, (short)DateTime.Now.Year, (short)DateTime.Now.Month }, new object[] { stock.Bodega, stock.IdProducto, stock.Ano, stock.Mes });
+                Assert.Equal(new object[] { 7, 5 }, new object[] { stock.Bodega, stock.IdProducto });
+                var periodo = new object[] { stock.Ano, stock.Mes };
+                Assert.True(Periodo(antes).SequenceEqual(periodo) || Periodo(despues).SequenceEqual(periodo),
+                    $"Stock period {stock.Ano}-{stock.Mes} is neither {antes:yyyy-MM} nor {despues:yyyy-MM}.");
                 // The two sw 1 lines give quantities 2+3=5, value 5×10=50, cost 5×4=20, and a
                 // count of 2 lines; the single sw 2 line gives 1, 10, 4 and 1.
                 Assert.Equal(new[] { 5m, 50m, 20m, 2m }, new[] { stock.Can_ent, stock.Val_ent, stock.Cos_ent, stock.Nro_ent });
@@ -186,6 +193,12 @@
             };
         }
 
+        private static object[] Periodo(DateTime fecha)
+        {
+            // Ano and Mes are stored as short, so the boxed values must be shorts to compare equal.
+            return new object[] { (short)fecha.Year, (short)fecha.Month };
+        }
+
         private static List<string> Errores()
         {
             // No log file means that nothing has been recorded yet, so the count starts at zero.
